The form tests for the hosted payment page mix two questions. The only profile-only request is also the only check request, so nothing shows whether a missing amount or group, or the other form ID, comes from the payment type or from the profile-only setting. A card profile and a check sale are never tried. The response test likewise joins an unknown approval value and a missing registration, and tries the missing registration only with an approved value. Each behaviour should be pinned separately, for every combination, without losing any present check.

These tests pin the hidden fields that the provider puts on the hosted page and the way it reads a relayed answer. The weakness is in which inputs they combine. The check test sets ProfileOnly and then asserts that neither amount nor group is on the form, while the card test expects the group GROUP-1. Between the two, both the payment type and the profile-only setting change, so a difference in the outcome cannot be attributed to either one.

A concrete slip shows why that matters. Suppose the provider sent the group only for cards. The card test still finds GROUP-1, the check test still finds no group, and everything passes, yet every check sale goes out without its group. The same holds for the amount, and for a form ID chosen by payment type instead of by ProfileOnly.

The remedy is to fill in the grid: card and check, each as a sale and as a profile. I want two theories, one per kind of request, with the payment type as the varying input. The sale theory expects form ID 12, the amount with its fee, the group, the invoice identifier and the signature. The profile theory expects form ID 13 and neither amount nor group. Both expect tender type C for a card and K for a check, because the type should decide that field alone.

With the slip above, the check case of the sale theory builds a request whose RelayUsername is GROUP-1 and looks up the group field. If that field is absent, the case fails, and its name says it is a check and a sale. The present lines never build that request, so they have nothing to fail on.

All four cases should start from one fully populated request, with only the type and ProfileOnly differing. If the profile case left the amount unset, a missing amount field would prove little, since the provider might merely skip an empty value. So the shared builder always sets Amount, ThirdPartyFee, RelayUsername, InvoiceId and both form IDs. I choose 12.34 and 1.25 as the amounts, which should be sent as 12.34:1.25; neither has trailing zeros, so the expectation does not lean on rounding or trimming.

The host needs care. The card settings carry only HostAddress and the check settings only SecondaryHostAddress, and I do not want to disturb that, because leaving the other one unset is what makes those tests sensitive to which address is read. For the crossed cases I cannot tell from these tests whether the payment type or the profile-only setting selects the secondary address. The builder therefore gives both properties the same value, and the new theories assert nothing about the form's action. Guessing a rule there would turn an assumption into a specification.

I could instead turn the two existing form tests into theories and drop their own setup. I decide against it, because each holds something the grid deliberately does not, namely the single configured host, and the card test also spells out how the signature is composed. Keeping them and adding the grid beside them loses no check. What they can share is the loopback address and the relay address, which the builder needs as well, so these become two constants and the existing settings refer to them. The relay constant is the host followed by relay, which yields exactly the string the card test holds now.

The signature is recomputed in the card test with a SHA256 block inside the assertion. The sale theory needs the same calculation for both types, so the hashing moves to a small helper that takes the complete text and returns lower-case hex. I pass the whole signed text instead of its parts, so the order of account, key, timestamp and relay address remains readable at each assertion. The hash is still taken over UTF-8 bytes and the timestamp still comes from the form itself, so the clock does not affect the outcome.

The response side has the same kind of tangle. One fact checks that an approval value of x gives an Error result and then that a response without PaymentRegistrationID throws ArgumentException. If the first assertion fails, the second never runs. The throw is also tried only with an approval value of 1, although the provider may well look at the approval before or after it looks at the registration.

Splitting the fact solves the first part, and a theory over 1, 0 and x solves the second. Take a provider that checks the registration only on its approved path. Today the single call with 1 throws and the test passes. With the theory, the calls with 0 and x return a result instead of throwing, and those two cases alone fail. The value x deserves its place too, because the fact beside it shows that x with a registration is an Error result and not an exception; without a registration the refusal should still win.

There are expectations I infer and must check when the tests first run. The check sale probably joins its fee to the amount just as the card sale does, and probably signs the same four parts when a relay address is set. The refusal probably precedes any use of the approval value. If one of these is wrong, the failing case exposes a real difference between the payment types or the outcomes, and I would want to look at the provider before touching the expectation.

I leave some things out on purpose. I do not assert card_present for checks, since nothing here establishes a value for it. I also add no case for the result type of an approved response, because the enum member for it does not appear in these tests and asserting only that it is neither of the others would say little. Both can follow separately.

The opening comment summarises what the tests cover, so it has to mention that card and check now go through both kinds of request. The name of the fact about the unknown approval value also has to shrink, since the refusal moves out of it. No import changes: the hashing, encoding and LINQ namespaces are still needed by the helper, and the theories come from the same xUnit namespace as the facts. Nothing outside the tests notices any of this.

@@ -3,8 +3,9 @@
  * form from a PaymentGatewayParameter and its stored GatewaySettings. ParseGatewayResponse turns a
  * relayed SolteraGatewayResponse into a result. The card test recomputes the SHA-256 signature
  * from the form's own timestamp, so it holds whatever time the provider stamps. The check test
- * shows how a profile-only request changes host, form ID and fields, and the response tests cover
- * a decline, an unknown approval value and a missing registration.
+ * shows how a profile-only request changes host, form ID and fields, the sale and profile tests
+ * take card and check through both kinds of request, and the response tests cover a decline, an
+ * unknown approval value and a missing registration.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,34 @@
     /// </summary>
     public class SolteraClientProviderTests
     {
+        private const string GatewayHost = "http://127.0.0.1:18463/";
+        private const string RelayAddress = GatewayHost + "relay";
+
+        /// <summary>
+        /// A request with every optional value set, so a field missing from the form was left out by the
+        /// provider. Both host addresses are the same: these requests do not test which one is chosen.
+        /// </summary>
+        private static PaymentGatewayParameter FilledParameter(GatewayType type, bool profileOnly)
+        {
+            return new PaymentGatewayParameter
+            {
+                Type = type,
+                Amount = 12.34m,
+                ThirdPartyFee = 1.25m,
+                ProfileOnly = profileOnly,
+                InvoiceId = 77,
+                RelayUsername = "GROUP-1",
+                RelayPostback = RelayAddress,
+                Settings = new GatewaySettings { UserName = "ACCT-1", Password = new TripleDesCryptography().Encrypt("KEY-1"), HostAddress = GatewayHost, SecondaryHostAddress = GatewayHost, FormID = 12, StoreFormID = 13 }
+            };
+        }
+
+        private static string Sha256Hex(string text)
+        {
+            using (var sha = SHA256.Create())
+                return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+        }
+
         [Fact]
         public void CardForm_PostsToTheGatewayPage_SignedWithTheStoredKey_AndCarriesTheFee()
         {
@@ -36,8 +65,8 @@
                 ThirdPartyFee = 2.5m,
                 InvoiceId = 77,
                 RelayUsername = "GROUP-1",
-                RelayPostback = "http://127.0.0.1:18463/relay",
-                Settings = new GatewaySettings { UserName = "ACCT-1", Password = new TripleDesCryptography().Encrypt("KEY-1"), HostAddress = "http://127.0.0.1:18463/", FormID = 12 }
+                RelayPostback = RelayAddress,
+                Settings = new GatewaySettings { UserName = "ACCT-1", Password = new TripleDesCryptography().Encrypt("KEY-1"), HostAddress = GatewayHost, FormID = 12 }
             };
 
             var form = new SolteraClientProvider().CreateHostedFormParameter(parameter);
@@ -57,9 +86,7 @@
             Assert.Equal("GROUP-1", form.HiddenFields["group"]);
             // Unlike the Soltera form in CardFormTests, this signature ends with the relay address
             // and hashes UTF-8 bytes.
-            string signed = "ACCT-1,KEY-1," + form.HiddenFields["timestamp"] + ",http://127.0.0.1:18463/relay";
-            using (var sha = SHA256.Create())
-                Assert.Equal(string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(signed)).Select(b => b.ToString("x2"))), form.HiddenFields["hash"]);
+            Assert.Equal(Sha256Hex("ACCT-1,KEY-1," + form.HiddenFields["timestamp"] + "," + RelayAddress), form.HiddenFields["hash"]);
         }
 
         [Fact]
@@ -71,7 +98,7 @@
                 Amount = 10m,
                 ProfileOnly = true,
                 RelayUsername = "GROUP-1",
-                Settings = new GatewaySettings { UserName = "ACCT-1", Password = new TripleDesCryptography().Encrypt("KEY-1"), SecondaryHostAddress = "http://127.0.0.1:18463/", FormID = 12, StoreFormID = 13 }
+                Settings = new GatewaySettings { UserName = "ACCT-1", Password = new TripleDesCryptography().Encrypt("KEY-1"), SecondaryHostAddress = GatewayHost, FormID = 12, StoreFormID = 13 }
             };
 
             var form = new SolteraClientProvider().CreateHostedFormParameter(parameter);
@@ -83,6 +110,34 @@
             // No amount or group is sent, even though Amount and RelayUsername are set.
             Assert.False(form.HiddenFields.ContainsKey("amount"));
             Assert.False(form.HiddenFields.ContainsKey("group"));
+        }
+
+        [Theory]
+        [InlineData(GatewayType.CreditCard, "C")]
+        [InlineData(GatewayType.ECheck, "K")]
+        public void SaleForm_ForEitherType_UsesTheSaleFormID_AndCarriesAmountAndGroup(GatewayType type, string tenderType)
+        {
+            var form = new SolteraClientProvider().CreateHostedFormParameter(FilledParameter(type, false));
+
+            Assert.Equal(tenderType, form.HiddenFields["tender_type"]);
+            Assert.Equal("12", form.HiddenFields["id"]);
+            Assert.Equal("77", form.HiddenFields["identifier"]);
+            Assert.Equal("12.34:1.25", form.HiddenFields["amount"]);
+            Assert.Equal("GROUP-1", form.HiddenFields["group"]);
+            Assert.Equal(Sha256Hex("ACCT-1,KEY-1," + form.HiddenFields["timestamp"] + "," + RelayAddress), form.HiddenFields["hash"]);
+        }
+
+        [Theory]
+        [InlineData(GatewayType.CreditCard, "C")]
+        [InlineData(GatewayType.ECheck, "K")]
+        public void ProfileForm_ForEitherType_UsesTheStoreFormID_AndCarriesNeitherAmountNorGroup(GatewayType type, string tenderType)
+        {
+            var form = new SolteraClientProvider().CreateHostedFormParameter(FilledParameter(type, true));
+
+            Assert.Equal(tenderType, form.HiddenFields["tender_type"]);
+            Assert.Equal("13", form.HiddenFields["id"]);
+            Assert.DoesNotContain("amount", form.HiddenFields.Keys);
+            Assert.DoesNotContain("group", form.HiddenFields.Keys);
         }
 
         [Fact]
@@ -108,14 +163,22 @@
         }
 
         [Fact]
-        public void RelayedResponse_WithAnUnknownApprovalValue_IsAnError_AndWithoutARegistrationIsRefused()
+        public void RelayedResponse_WithAnUnknownApprovalValue_IsAnError()
         {
             // An approval value of "x" gives an Error result rather than an exception.
             var response = new SolteraClientProvider().ParseGatewayResponse(new SolteraGatewayResponse { PaymentRegistrationID = Guid.NewGuid(), transaction_approved = "x" }, false);
             Assert.Equal(PaymentGatewayResultType.Error, response.ResultType);
-            // Without PaymentRegistrationID the call throws ArgumentException, even for an
-            // approved transaction.
-            Assert.Throws<ArgumentException>(() => new SolteraClientProvider().ParseGatewayResponse(new SolteraGatewayResponse { transaction_approved = "1" }, false));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        [InlineData("x")]
+        public void RelayedResponse_WithoutARegistration_IsRefusedWhateverTheApprovalValue(string approval)
+        {
+            // Without PaymentRegistrationID the call throws ArgumentException, whether the
+            // transaction is approved, declined or unreadable.
+            Assert.Throws<ArgumentException>(() => new SolteraClientProvider().ParseGatewayResponse(new SolteraGatewayResponse { transaction_approved = approval }, false));
         }
     }
 }
